The refusal tests only compare the message the WordToHtml job prints. Nothing checks that a refused document leaves no template.html in the output folder. A refused job that still wrote a partial page would pass every test, and a caller reading the folder could pick that page up. The ten-picture case has a similar gap: it checks only that the job prints nothing, not that all ten pictures reach the page. Every refusal should also prove that no page was written, and the ten-picture limit should be shown to produce ten pictures.

Each refusal test here has the same shape. It builds a document, or writes a file that is not a Word document, runs the job, and compares the returned text with a message. Run writes report.docx into a new folder, points the job at an "out" folder inside it, and returns whatever TestHelpers.Run returns. The Run(doc) overload throws the output folder away. The file-based cases call TestHelpers.Run directly with Path.Join(dir, "out") and check only the returned string. So the tests pin down what the job says when it refuses, but not what it leaves behind.

That matters because the job's product is template.html. The success test reads it from outDir and walks the Section0 div. A consumer of the job most likely does the same: it checks the output folder for the page. If the job printed "pic count exceeded" but had already written a template built from the first ten pictures, today's tests would not notice. Printing the message and writing nothing are two separate promises, and only the first is checked.

The fix is to make every refusal check both. I want one helper that states this contract once, instead of a File.Exists line pasted after each of eight assertions. The refusals come in two kinds. Some come from an XWPFDocument that Run serialises: read-only protection, the OLE object, the equation, eleven pictures, the GIF and the oversized picture. The others come from a file already on disk: the fake encrypted OLE2 file, the plain text file, the workbook and the old binary .doc. So the helper gets two overloads. One takes the message and a document, runs it through Run(doc, out var outDir), and checks the folder that call used. The other takes the message, a file path and an output folder, and calls TestHelpers.Run the same way the existing lines do.

Both overloads assert that Path.Join(outDir, "template.html") does not exist. I use File.Exists rather than Directory.Exists on outDir on purpose. The comment in Run says outDir does not exist yet and the job must create it, but nothing says whether the job creates the folder before or after it decides to refuse. A job that creates the folder first and then refuses is fine, and so is one that never creates it. File.Exists is false in both cases, so the check asks only what matters: whether a page was written.

I also considered asserting that the judge folder is absent on refusal, since the success test checks judge/word/document.xml. I leave that out. The job probably unpacks the package before it looks for objects, equations and pictures, so a judge folder after a refused run may be normal working state and not a leaked result. Pinning that down would make the tests guess at internals the task does not ask about.

For the ten-picture case the gap is different. "Allows ten" is checked only by an empty return value, so a job that silently dropped pictures after some count, or wrote them with a broken src, would still pass. The first test already shows that a single PNG becomes an img whose src starts with "data:image/png;base64,". I keep the outDir from the ten-picture run, load template.html with HtmlDocument the same way the vertical-merge test does, select every img, and assert that there are exactly ten and that each src starts with that prefix. Assert.All keeps the last check to one line and reports the failing element if one breaks.

Take eleven pictures as an example. Today the test expects Run(WithPictures(11, PictureType.PNG, Png)) to return "pic count exceeded", and the output folder is never looked at. With the helper the same input must still return exactly "pic count exceeded", and in addition out/template.html must be missing. For ten pictures, the call still has to return "". The page it writes must now also contain ten img nodes, each with a PNG data URI, where before nothing was read back at all.

The encrypted case is the second example. It currently passes "doc protected" as the expected value with TestHelpers.Run("WordToHtml", encrypted, Path.Join(dir, "out")). It becomes AssertRefused("doc protected", encrypted, Path.Join(dir, "out")): same job name, same input, same folder, same expected message, plus the missing-template check. The read-only case becomes AssertRefused("doc protected", doc) and now checks the report folder's out directory, which Run(doc) used to discard.

None of the existing checks get weaker. Each Assert.Equal on a message moves into the helper unchanged, with the same expected string, so "unsupport word ole", "pic type is not support", "image size" and "docment format is not support" keep their exact text, including the misspellings the job really prints. The order of the two calls in the OLE and equation test stays, and so do the comments in the size and format tests, which remain true.

In the format test all three files share one out folder, as they do now. That is fine under the new check. If the text file's run ever wrote a page, the first check would already fail there, and a later file could not hide it. Giving each file its own folder would change nothing the test asserts, so I leave the loop as it is apart from the call.

WithPictures and Png stay internal with unchanged signatures. The generator tests build their document with WordToHtmlTests.WithPictures(1, PictureType.PNG, WordToHtmlTests.Png), and that call still compiles and returns the same document. The new helpers are private, since nothing outside this class needs them, and the Run overloads are untouched, so the success tests behave exactly as before.

The helper sits right after the two Run overloads, with a summary comment in the style of the others, so the connection to Run is obvious. The document overload's comment says it writes the document as Run does. The path overload's comment says what the check protects against: a refused job leaving a page that someone could take for a converted one.

What the sharpened tests now pin down, then, is that every refusal path prints its exact message and writes no template.html. That covers protection of both kinds, embedded objects and equations, the picture count, type and size limits, and the three non-Word inputs. At the limit, the job carries all ten pictures into the page as PNG data URIs. The rest of the file, including the Ole2 helper, the heading and table checks, and the merged-cell checks, needs no change for this.

@@ -28,6 +28,23 @@
         }
 
         private static string Run(XWPFDocument doc) => Run(doc, out _);
+
+        /// <summary>
+        /// Runs the job on the file and checks it is refused with the message and leaves no
+        /// template.html behind, so nobody can pick up a page from a refused document.
+        /// </summary>
+        private static void AssertRefused(string message, string file, string outDir)
+        {
+            Assert.Equal(message, TestHelpers.Run("WordToHtml", file, outDir));
+            Assert.False(File.Exists(Path.Join(outDir, "template.html")));
+        }
+
+        /// <summary>Writes the document as Run does and checks the job refuses it as above.</summary>
+        private static void AssertRefused(string message, XWPFDocument doc)
+        {
+            Assert.Equal(message, Run(doc, out var outDir));
+            Assert.False(File.Exists(Path.Join(outDir, "template.html")));
+        }
 
         /// <summary>
         /// This is an OLE2 file holding only the named streams, each 4096 zero bytes. The tests
@@ -143,14 +160,14 @@
             var doc = new XWPFDocument();
             doc.CreateParagraph().CreateRun().SetText("secret");
             doc.EnforceReadonlyProtection();
-            Assert.Equal("doc protected", Run(doc));
+            AssertRefused("doc protected", doc);
 
             // An encrypted .docx is an OLE2 file holding the encryption info and the encrypted package.
             var dir = TestHelpers.NewFolder();
             // It holds no real encryption data, yet it is reported as protected, not as an
             // unsupported format.
             var encrypted = Ole2(Path.Join(dir, "locked.docx"), "EncryptionInfo", "EncryptedPackage");
-            Assert.Equal("doc protected", TestHelpers.Run("WordToHtml", encrypted, Path.Join(dir, "out")));
+            AssertRefused("doc protected", encrypted, Path.Join(dir, "out"));
         }
 
         [Fact]
@@ -158,27 +175,33 @@
         {
             var ole = new XWPFDocument();
             ole.CreateParagraph().CreateRun().GetCTR().AddNewObject();
-            Assert.Equal("unsupport word ole", Run(ole));
+            AssertRefused("unsupport word ole", ole);
 
             var math = new XWPFDocument();
             // An equation is refused with the same message as an embedded object.
             math.CreateParagraph().CreateOMath();
-            Assert.Equal("unsupport word ole", Run(math));
+            AssertRefused("unsupport word ole", math);
         }
 
         [Fact]
         public void WordToHtml_AllowsTenPicturesButNotEleven()
         {
-            Assert.Equal("", Run(WithPictures(10, PictureType.PNG, Png)));
-            Assert.Equal("pic count exceeded", Run(WithPictures(11, PictureType.PNG, Png)));
+            Assert.Equal("", Run(WithPictures(10, PictureType.PNG, Png), out var outDir));
+            // All ten pictures reach the page, each as an inline PNG.
+            var page = new HtmlDocument();
+            page.Load(Path.Join(outDir, "template.html"));
+            var images = page.DocumentNode.SelectNodes("//img");
+            Assert.Equal(10, images.Count);
+            Assert.All(images, img => Assert.StartsWith("data:image/png;base64,", img.GetAttributeValue("src", "")));
+            AssertRefused("pic count exceeded", WithPictures(11, PictureType.PNG, Png));
         }
 
         [Fact]
         public void WordToHtml_RefusesPictureOfOtherTypeOrOverTwoMegabytes()
         {
-            Assert.Equal("pic type is not support", Run(WithPictures(1, PictureType.GIF, Png)));
+            AssertRefused("pic type is not support", WithPictures(1, PictureType.GIF, Png));
             // 2200 KiB is 2,252,800 bytes, past 2 MiB (2,097,152).
-            Assert.Equal("image size", Run(WithPictures(1, PictureType.PNG, new byte[2200 * 1024])));
+            AssertRefused("image size", WithPictures(1, PictureType.PNG, new byte[2200 * 1024]));
         }
 
         [Fact]
@@ -197,7 +220,7 @@
             var binaryDoc = Ole2(Path.Join(dir, "old.doc"), "WordDocument");
 
             foreach (var file in new[] { text, workbook, binaryDoc })
-                Assert.Equal("docment format is not support", TestHelpers.Run("WordToHtml", file, Path.Join(dir, "out")));
+                AssertRefused("docment format is not support", file, Path.Join(dir, "out"));
         }
     }
 }
